The hearing instrument description view offers one request for the shell type and another for the super-power value, and the user has to trigger each separately. An empty value is also ambiguous: it looks the same whether nothing was requested, the answer is still on its way, or the answer came back without a value. The user should be able to request the whole description in one step. For each value they should also see whether it was requested, is awaited, was answered, or was answered empty. The existing commands and value texts must keep working unchanged.

The view model exposes one command per value. Each builds a single command for both ear sides, puts it on the queue, and returns. The only thing that ever reaches the screen is the text that SuperPowerHiReceived or HiShellTypeReceived assigns from CommandResultValue?.ToString(). Nothing records that a request went out, and nothing records that an answer came back apart from the text itself.

That is where the ambiguity comes from. HiShellType and SuperPowerHi carry the answer and, by being empty, also have to stand for every situation without one. Before any request the value is null. While the queue works it is still null on a first request, or still holds the previous answer on a later one. If the result is null, the conditional ToString yields null again. In that last case SetValue probably sees no difference and raises nothing, so a completed request may produce no visible reaction at all.

The smallest fix would be to write a placeholder such as a waiting text into HiShellType and SuperPowerHi themselves. I reject that because those properties hold the answer, and anything bound to them today expects either the answer's text or nothing. Mixing progress into them would change existing texts and discard the last good answer as soon as someone asks again. So each value gets a companion, HiShellTypeStatus and SuperPowerHiStatus, and the value properties keep exactly what they get now.

I keep the statuses as plain strings. The rest of this class already hands the view finished text, and a label can bind to a string without a converter. Four constants cover the situations: "Not requested", "Waiting for answer", "Answered" and "Answered without a value". The fields start at the first one, so the view has something meaningful to show before any command runs. The setters are private because only the request paths have any business moving the status, which means a binding has to be one-way; that is the natural mode for a label.

For fetching everything at once I add GetDescriptionCommand, which calls GetHiShellType and then GetSuperPowerHi. The builder's AddHiCommand hints at an alternative, namely packing both commands into one set of args. But the callback is attached to the args and reads a single CommandResultValue, so a combined entry would need a way to tell which answer belongs to which property. How the queue reports several results is something I would have to check first. Two independent entries avoid the question and reuse paths that already work.

The order inside each request matters. The status becomes "Waiting for answer" after the args are built and before EnqueueHiCommand is called. If it were set after enqueueing, an answer delivered immediately, or from another thread, could set "Answered" and then be overwritten by the waiting text, which would stay there for good. Setting it after Build also means that a failure while constructing the args does not leave a status claiming that a request is under way.

In the callbacks the value is assigned first and the status second. By the time the view learns that a request is answered, the text it refers to is already in place. The status comes from a small shared helper, DescribeAnswer, which looks at the resulting text and not at the raw result. A non-null result whose ToString gives an empty string leaves the label just as blank as a null result does, so both deserve "Answered without a value".

Two inputs show the difference. If the super-power result is the boolean true, the present lines set SuperPowerHi to "True" and that is all; under the new lines SuperPowerHi is still "True" and SuperPowerHiStatus goes from "Waiting for answer" to "Answered". If the shell-type result is null, the present lines leave HiShellType at null, indistinguishable from never having asked. The new lines leave it at null too, but HiShellTypeStatus ends at "Answered without a value".

Some limits remain. If the queue never calls back for an entry, the status stays at "Waiting for answer", which is at least truthful; whether failed commands reach the callback still has to be checked. If the user presses the same command twice, the first answer already moves the status to "Answered" while the second is outstanding. I accept that, because counting requests would add shared state between the request and the callback for little gain, and the second answer sets the value and status again when it arrives. I also do not block repeated requests, since a lost callback would then lock the command permanently.

Nothing changes for the rest of the program. The type is registered with the locator and opened from the digital assistant's list of debug views, and neither cares about additional members, since the constructor keeps its signature. The view itself needs a button and two labels bound to the new members before users see anything, and that is separate work. The header comment, the constructor comment about both commands and the remark comparing the two request methods all stop being accurate, so I bring them in line.

A test with a fake queue should capture the enqueued args and pin down the initial "Not requested", the waiting text after each command, and both outcomes once the callback runs. It should also check that GetDescriptionCommand enqueues exactly two entries, and that answering one leaves the other's status at waiting. A fake that invokes the callback from inside EnqueueHiCommand is worth having as well, because it guards the ordering: the status must finish at "Answered", not at "Waiting for answer".

@@ -1,9 +1,11 @@
 /*
- * Gives the view two commands, one requesting a shell-type value and one an is-super-power value.
- * Each goes out as a single HiCommand sent to both ear sides on the injected IHiCommandQueue. Each
- * request carries its own callback, which converts the processed result to text and assigns
- * HiShellType or SuperPowerHi, so the bound labels update through SetValue's change notification.
- * Both commands are built once by the constructor, and the two paths can run in either order
+ * Gives the view three commands: one requesting a shell-type value, one an is-super-power value and
+ * one requesting both. Each value is requested by a single HiCommand sent to both ear sides on the
+ * injected IHiCommandQueue. Each request carries its own callback, which converts the processed
+ * result to text and assigns HiShellType or SuperPowerHi, so the bound labels update through
+ * SetValue's change notification. A status text beside each value tells whether it was requested,
+ * is awaited or was answered, because an empty value alone could mean any of these.
+ * All commands are built once by the constructor, and the two paths can run in either order
  * because they write separate fields.
  */
 using System.Windows.Input;
@@ -24,6 +26,11 @@
 
         public ICommand GetHiShellTypeCommand { get; set; }
 
+        /// <summary>
+        /// Requests the shell type and the super-power value in one step.
+        /// </summary>
+        public ICommand GetDescriptionCommand { get; set; }
+
         private string _hiShellType;
 
         public string HiShellType
@@ -39,11 +46,33 @@
             get => _superPowerHi;
             set => SetValue(ref _superPowerHi, value);
         }
+
+        private const string NotRequestedStatus = "Not requested";
+        private const string WaitingStatus = "Waiting for answer";
+        private const string AnsweredStatus = "Answered";
+        private const string NoValueStatus = "Answered without a value";
+
+        private string _hiShellTypeStatus = NotRequestedStatus;
+
+        public string HiShellTypeStatus
+        {
+            get => _hiShellTypeStatus;
+            private set => SetValue(ref _hiShellTypeStatus, value);
+        }
+
+        private string _superPowerHiStatus = NotRequestedStatus;
+
+        public string SuperPowerHiStatus
+        {
+            get => _superPowerHiStatus;
+            private set => SetValue(ref _superPowerHiStatus, value);
+        }
+
         public GeneralHearingInstrumentDescriptionViewModel(IHiCommandQueue hiCommandQueue, ICommandFactoryService commandFactoryService)
         {
             _hiCommandQueue = hiCommandQueue;
             _commandFactoryService = commandFactoryService;
-            // Creates both commands up front so bindings never read a null command.
+            // Creates all commands up front so bindings never read a null command.
             ResolveCommands();
         }
 
@@ -51,6 +80,14 @@
         {
             GetHiShellTypeCommand = _commandFactoryService.Create(GetHiShellType);
             GetSuperPowerHiCommand = _commandFactoryService.Create(GetSuperPowerHi);
+            GetDescriptionCommand = _commandFactoryService.Create(GetDescription);
+        }
+
+        private void GetDescription()
+        {
+            // Two separate queue entries, so each answer reaches its own callback.
+            GetHiShellType();
+            GetSuperPowerHi();
         }
 
         private void GetSuperPowerHi()
@@ -66,6 +103,9 @@
                 .WithCommandProcessedCallback(SuperPowerHiReceived)
                 .Build();
 
+            // Set before enqueueing, so an answer that arrives at once is not overwritten.
+            SuperPowerHiStatus = WaitingStatus;
+
             // Nothing is returned to the caller; the value surfaces only through the callback.
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
@@ -77,11 +117,12 @@
         private void SuperPowerHiReceived(HiCommandProcessedArgs<object> obj)
         {
             SuperPowerHi = obj.CommandResultValue?.ToString();
+            SuperPowerHiStatus = DescribeAnswer(SuperPowerHi);
         }
 
         private void GetHiShellType()
         {
-            // Same construction as GetSuperPowerHi, differing only in command type and callback.
+            // Same steps as GetSuperPowerHi, differing only in command type, callback and status.
             GetHiShellTypeHiCommand hiCommand =
                 new GetHiShellTypeHiCommandBuilder().WithEarSide(EnumEarSide.Both).Build();
 
@@ -90,6 +131,7 @@
                 .WithCommandProcessedCallback(HiShellTypeReceived)
                 .Build();
 
+            HiShellTypeStatus = WaitingStatus;
             _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
         }
 
@@ -98,6 +140,15 @@
             // Any result type is shown through its ToString; a null result sets HiShellType to
             // null.
             HiShellType = obj.CommandResultValue?.ToString();
+            HiShellTypeStatus = DescribeAnswer(HiShellType);
+        }
+
+        /// <summary>
+        /// An answer without text looks like a request never made, so it gets its own status.
+        /// </summary>
+        private static string DescribeAnswer(string answer)
+        {
+            return string.IsNullOrEmpty(answer) ? NoValueStatus : AnsweredStatus;
         }
     }
 }
